The account tests pin down what the app does when things succeed, but hardly anything about what its own calls report when a request fails. The sign-out test waits for an error with its own code and would wait forever if sign-out succeeded. Nothing checks that profile writes, another user's public info or an expired id token give a clear error while the backend is failing, or that a failed write saves nothing. A failed sign-out should also keep the session. These failure paths need cases, and a shared way to expect a reported failure.

The test class already has a good tool for the success side of callback-style calls. Await takes a call that accepts a success action and an error action, runs it, and waits until either fires. Then it asserts that no error was reported. Every awaited step in A7 relies on it. There is no matching tool for the opposite expectation, where a call is supposed to report a failure. The one test that needs it, SignOutWithAnUnknownKeyKeepsTheSession, builds the wait by hand. It declares an Exception local, passes an empty lambda as the success callback, and waits with Until until the error local is set.

That hand-made wait has a real weakness. If Tokens.SignOut ever accepted NO-SUCH-KEY and called its success callback, the empty lambda would swallow it. Until would then keep waiting for an error that never comes. Await's comment already says that a call firing neither callback keeps waiting, and here a call that fires the wrong callback behaves the same way. The test would hang rather than fail with a clear message.

The larger gap is coverage. WithServicesDown exists so a test can point the backend URL at a failing path partway through. It is used for the launch retry message and for the sign-in toast that carries the 404. Those failures are reported through UI text. The manager calls that tests reach directly are a different matter. These are UserInfoManager's writes and reads and TokenManager's id-token fetch and sign-out, and none of them is exercised with failing services. Whether they report through their error callback, and whether a failed write leaves the database untouched, is not pinned down anywhere.

I want one helper that mirrors Await and returns the reported exception. It runs the call with both callbacks, stops on whichever fires first, asserts that success did not fire, and hands back the error. The stopping condition is Await's own, `done || error != null`, so the two helpers read alike. Returning the exception lets each test make its own assertion on the message: an exact text for the sign-out key error, and a contains-404 check for a failing request.

I considered the alternatives the file itself suggests. One is to leave each test with its own locals, as the sign-out test does. That repeats three lines per case and keeps the hang. Another is a flag on Await that flips its expectation. That would make every existing Await line harder to read and would still need a way to return the exception. A separate helper beside Await is the smallest and clearest choice. Calls whose success callback carries a value, such as GetIdToken or GetRemoteUserPublicInfo, fit by wrapping: the value callback simply calls ok.

With the helper in place, the sign-out test becomes a single AwaitError call followed by the same two assertions as today. These check that the message is exactly "The key inputted doesn't exist" and that Tokens.refreshToken is not empty. Today, with the app behaving as specified, the error callback fires and error.Message is that text, and the test passes. It passes the same way under the helper. The behaviour differs only if sign-out wrongly succeeds. Today that leaves the test waiting in Until. With the helper, done becomes true, Until stops at once, and Assert.False(done) fails the test at that point.

Next to it goes a sign-out with services down. The test signs in with MEMBER-KEY-1 while the backend works, calls goDown, and asks to sign out with the account's own key. The request fails, so the helper should return an error whose message probably contains the 404 status. This is the same status the failed IP lookup test finds in its toast. The session must survive. Tokens.refreshToken stays non-empty, and ObscuredPrefs still has the RefreshToken key. The successful sign-out in A6 deletes that key outright, so HasKey is the right check in the failing direction too.

For the profile writes, the test signs in, goes down, and runs ChangeNickname, ChangeCountry, AddItem and AddMutedID with the same values A7 uses successfully. Each must come back through its error callback with the 404 in its message. Just after sign-in the id token is served from the cache, which IdTokenIsCachedUntilTenMinutesBeforeItExpires shows. So the failure comes from the database write itself and not from a token fetch. Once WithServicesDown has restored the URL, ReadJson can read the nodes back. The nickname must not read as "\"Lexi\"" and the country must not read as "\"Malaysia\"". The collectedItems and mutedUserIds nodes must not contain "book" or "u2".

I avoid asserting the exact JSON of those nodes. The stored starting values for member001 are probably empty, given how A7's lists end up. But the test only needs to show that the failed calls wrote nothing, and a does-not-contain or not-equal check says exactly that. The country path follows the publicInfo/changeableInfo layout that A7 reads through the serialised info. The nickname and list paths follow the privateInfo/changeableInfo paths that A6, A7 and the delete test already read.

Reads get the same treatment in the same test. GetRemoteUserPublicInfo for admin001 returns groupName "Staff" in A7. With services down it must report a 404 error instead, and the test checks that inside the same down block.

The id token has its own failure path. The caching test pins the cache limit at 3000 s of a 3600 s token: the same token at 2990 s, a new fetch at 3010 s. A new test signs in, takes the cached token, sets Time.timeScale to 100 as that test does, and runs the engine 3010 s so the next call has to fetch. It then goes down and expects GetIdToken to report a 404 error. After the URL is restored, a plain Await on GetIdToken must succeed with a token different from the first. This shows that a failed exchange does not spoil the stored refresh token for later calls. The order matters: the engine must run past the limit before goDown. Otherwise the call would be served from the cache and never touch the failing backend.

Some edge cases shape the helper's contract. If both callbacks fired, the first one to set its flag stops the wait, and a success is always a failure of the test, whatever follows. A call that fires neither still waits in Until, exactly as in Await. Adding a timeout there would be a change of its own for both helpers, so I leave it out. The helper never asserts that the error is non-null. Until only stops when done is true or error is set, and once done is ruled out, error is set.

No existing check is loosened. The sign-out assertions stay word for word, and A7's success path is untouched. The class summary gains a sentence for the new helper, and Await's summary line is unchanged. The new tests all run on the same MEMBER-KEY-1 account and the same WithServicesDown restore. So a failure inside a down block still leaves the next test on the working backend, which that helper's finally already guarantees.

@@ -16,7 +16,8 @@
 /// types into named objects, then checks toasts, the active scene, token state, stored prefs and
 /// JSON read back from the database. LaunchPassword and PassGate build the password-mode path, and
 /// Restart begins a second run so the stored refresh token and password can be checked. Await turns
-/// a success/error callback pair into a blocking wait. WithServicesDown points the backend URL
+/// a success/error callback pair into a blocking wait for success, and AwaitError into a blocking
+/// wait for the reported failure, which it returns. WithServicesDown points the backend URL
 /// variable at a failing path for part of a test and always puts it back. Tests reach shared
 /// managers through FirebaseManager.instance, so the state they check is whatever the current run
 /// has set up.
@@ -85,6 +86,20 @@
         // reported exception; a call that fires neither keeps waiting here.
         Until(() => done || error != null);
         Assert.Null(error);
+    }
+
+    /// <summary>Runs a call with success and error callbacks, waits for its error and returns it.</summary>
+    static Exception AwaitError(Action<Action, Action<Exception>> call)
+    {
+        bool done = false;
+        Exception error = null;
+        call(() => done = true, e => error = e);
+        // Stops on whichever callback fires first, as Await does. A success fails the test here
+        // instead of leaving it waiting for an error that never comes; once success is ruled out,
+        // the error is set.
+        Until(() => done || error != null);
+        Assert.False(done);
+        return error;
     }
 
     /// <summary>Runs the steps, with the services down (every request failing) from when they call goDown, and up again after.</summary>
@@ -337,6 +352,26 @@
         Assert.NotEqual(first, third);
     }
 
+    [Fact]
+    public void ExpiredIdTokenWithServicesDownReportsTheFailureThenRecovers()
+    {
+        SignIn("MEMBER-KEY-1");
+        string first = null, next = null;
+        Tokens.GetIdToken(t => first = t, e => throw e);
+        Time.timeScale = 100;
+        // Past the 3000 s cache limit pinned above, so the next call has to fetch. The engine runs
+        // before goDown, or the call would be served from the cache and never fail.
+        Engine.Run(3010);
+        WithServicesDown(goDown =>
+        {
+            goDown();
+            Assert.Contains("404", AwaitError((ok, fail) => Tokens.GetIdToken(t => ok(), fail)).Message);
+        });
+        // With the services up again the stored refresh token still gets a new id token.
+        Await((ok, fail) => Tokens.GetIdToken(t => { next = t; ok(); }, fail));
+        Assert.NotEqual(first, next);
+    }
+
     // A6
     [Fact]
     public void ProfileOverlayShowsTheProfileChangesCategoryAndSignsOut()
@@ -367,13 +402,27 @@
     public void SignOutWithAnUnknownKeyKeepsTheSession()
     {
         SignIn("MEMBER-KEY-1");
-        Exception error = null;
-        Tokens.SignOut("NO-SUCH-KEY", () => { }, e => error = e);
-        Until(() => error != null);
+        Exception error = AwaitError((ok, fail) => Tokens.SignOut("NO-SUCH-KEY", ok, fail));
         // Sign-out takes a key; an unknown one reports this message and leaves the refresh token
         // in place.
         Assert.Equal("The key inputted doesn't exist", error.Message);
         Assert.NotEqual("", Tokens.refreshToken);
+    }
+
+    [Fact]
+    public void SignOutWithServicesDownKeepsTheSession()
+    {
+        SignIn("MEMBER-KEY-1");
+        WithServicesDown(goDown =>
+        {
+            // The account's own key, so only the failing request can stop the sign-out.
+            goDown();
+            Exception error = AwaitError((ok, fail) => Tokens.SignOut("MEMBER-KEY-1", ok, fail));
+            Assert.Contains("404", error.Message);
+        });
+        // Unlike a successful sign-out, which deletes the stored key, the session is kept whole.
+        Assert.NotEqual("", Tokens.refreshToken);
+        Assert.True(ObscuredPrefs.HasKey("RefreshToken"));
     }
 
     [Fact]
@@ -448,6 +497,30 @@
         Assert.Equal("Staff", other.changeableInfo.groupName);
     }
 
+    [Fact]
+    public void UserDataCallsWithServicesDownReportTheFailureAndSaveNothing()
+    {
+        SignIn("MEMBER-KEY-1");
+        WithServicesDown(goDown =>
+        {
+            // The id token is still cached just after sign-in, so each failure comes from the
+            // database request itself. Every call reports it through its error callback.
+            goDown();
+            Assert.Contains("404", AwaitError((ok, fail) => Users.ChangeNickname("Lexi", ok, fail)).Message);
+            Assert.Contains("404", AwaitError((ok, fail) => Users.ChangeCountry("Malaysia", ok, fail)).Message);
+            Assert.Contains("404", AwaitError((ok, fail) => Users.AddItem("book", ok, fail)).Message);
+            Assert.Contains("404", AwaitError((ok, fail) => Users.AddMutedID("u2", ok, fail)).Message);
+            // Reads fail the same way; A7 reads admin001's public info with the services up.
+            Assert.Contains("404", AwaitError((ok, fail) => Users.GetRemoteUserPublicInfo("admin001", i => ok(), fail)).Message);
+        });
+
+        // Back on the working backend, none of the failed writes reached the database.
+        Assert.NotEqual("\"Lexi\"", ReadJson("users/member001/privateInfo/changeableInfo/nickname"));
+        Assert.NotEqual("\"Malaysia\"", ReadJson("users/member001/publicInfo/changeableInfo/country"));
+        Assert.DoesNotContain("book", ReadJson("users/member001/privateInfo/changeableInfo/collectedItems"));
+        Assert.DoesNotContain("u2", ReadJson("users/member001/privateInfo/changeableInfo/mutedUserIds"));
+    }
+
     // A8
     [Fact]
     public void ContactTermsAndWebsiteLinks()
